The archive test only searches raw occurrence lines for text. It never opens meta.xml beyond seeing that the file is there, and nothing looks at what is written for B-2. An archive whose descriptor pointed scientificName at the wrong column, or whose second record had lost its name, would still pass, yet anyone importing it would get wrong data. The tests should read the occurrences as an importer does, through the descriptor. They should check both exported records under their terms, and check that the descriptor names the occurrence file and accounts for every column, even with a comma in a locality.

The archive test ends with text searches. It asks that some line of the occurrence file hold an opening quote followed by Isotelus and also the quoted number A-1, and that no line hold C-3. Those checks are true of a good archive, but they are also true of several bad ones, because they never say which column a value stands in.

The other half of the problem is meta.xml. The test asserts that it is among the four unpacked files and then leaves it alone. In a Darwin Core archive that file is what gives the data its meaning: it says which position holds which term, how fields are separated and how many header lines to skip. An importer trusts it rather than the header text.

A small example shows the gap. Suppose the rows are "A-1","Isotelus" and "B-2","" after one header line. Three lines remain, one holds both A-1 and Isotelus, none holds C-3, so every present check passes although B-2 has lost its identification. With the rows read by column, B-2's scientificName is an empty string, and the check that it starts with Prasopora fails.

The same holds for a wrong position. If the descriptor gave scientificName index 0 in those rows, an importer would read A-1 as the name of the fossil. The present text search cannot notice. Reading through the descriptor gives A-1 under scientificName, and the check for Isotelus fails at once.

So I want the rows turned into dictionaries keyed by term. I could key them on the header line of the occurrence file instead, which needs no XML. But that would test the file against itself and leave the descriptor unchecked, and the descriptor is the part an importer depends on. ReadOccurrences therefore takes the separator, the header count and the positions from the core element. Where the descriptor is silent I fall back to the defaults of the Darwin Core text format, a comma and no header lines.

That last default is useful in itself. The occurrence file has a header, since three lines stand for two exported records. If the descriptor failed to announce it, an importer would take the header for a specimen. Skipping only as many lines as the descriptor says, and then expecting exactly two rows, catches that without a separate check.

Terms are full addresses in the descriptor, so I key each column on the last segment, which gives scientificName, the same short name the readiness issues use. The id element has a position but no term, and I file it under id. A field that carries only a constant has no index and no cell in the rows, so it is passed over. I do not assume which term holds the inventory number: the test finds the row by any cell equal to A-1 or B-2, which is as much as the present quoted search already relies on.

Splitting a row needs some care with quotes. A separator counts only when an even number of quotes follows it, so for "A-1","Isotelus","Neuville, upper quarry" the comma inside the locality stays put and there are three cells. If the exporter wrote that locality without quotes, the row would fall into four cells. The described positions 0, 1, 2 would then be compared with 0, 1, 2, 3, and the test would fail. A separator written as a backslash and a t is turned into a real tab first. Outer quotes are trimmed off each cell; a quote doubled inside a value would stay doubled, which is fine because none of these records contains one.

That comparison of positions runs on every line, header included. It catches a column the descriptor forgets, a position beyond the end of the row and a row of the wrong width, all with one assertion. I compare distinct positions because the id and a field may legitimately share one.

A second test covers the descriptor on its own: one ready record with a comma in its locality, the location checked to be occurrence.txt, and the single row read back with its name. Whether the locality is published with the default options still has to be checked in the exporter. If it is withheld, the comma never reaches the file and that part of the test proves less, but the position and location checks hold their value either way.

Two tests now need the same steps before they can look at anything, so evaluating the files and exporting plus unpacking become small shared helpers. The calls, the dataset title, the creator and the paths under the export folder stay as they are, and the summary still comes back so the counts of two exported and one blocked are asserted as today. I keep every existing assertion too. The raw search for the quoted genus and number also pins that the values are quoted, which the column reading would not, since it accepts unquoted cells.

For the XML I use System.Xml.Linq and match on local names, so the namespace of the descriptor does not matter here. The zip class is reached by name because the project lacks a reference to its assembly; System.Xml.Linq is probably referenced by default, and that is the one thing to confirm at the first build. Only tests and their helpers are involved, so nothing changes for users of the exporter. The opening comment of the file describes what the tests read back, so it should mention the descriptor as well.

@@ -1,12 +1,15 @@
 /*
  * Follows records from file to Darwin Core archive: records written through TempCollection are
  * loaded and scored for readiness, the results go to the exporter, and the zip is unpacked so its
- * files and occurrence rows can be read back. Two more tests map one record each and check how its
+ * files and occurrence rows can be read back, the rows under the columns that meta.xml describes.
+ * Another test checks that description itself. Two more tests map one record each and check how its
  * acquisition date becomes the event date: kept at year and month, or read day first under a
  * British culture. ExtractZip reaches the zip class by assembly name.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using CalteMex.DarwinCore;
 
 namespace CalteMex.Tests.Quality;
@@ -24,10 +27,7 @@
             collection.WriteRecord("C-3.json", "C-3")
         };
 
-        // As the Darwin Core readiness command does: each record loaded, then evaluated.
-        List<DarwinCoreReadinessResult> results = files
-            .Select(file => DarwinCoreReadinessService.Evaluate(MuseumJsonLoader.LoadFromFile(file), collection.Definition, null, file))
-            .ToList();
+        List<DarwinCoreReadinessResult> results = EvaluateFiles(collection, files);
 
         // B-2 has no family and is still ready; genus, phylum and period are enough here.
         Assert.True(results[0].IsReady);
@@ -37,15 +37,11 @@
         // The missing identification is an error on the scientificName term.
         Assert.Contains(results[2].Issues, issue => issue.Severity == DarwinCoreReadinessSeverity.Error && issue.Term == "scientificName");
 
-        string archive = Path.Combine(collection.Root, "export", "dwca.zip");
-        DarwinCoreArchiveSummary summary = DarwinCoreArchiveExporter.Export(results, collection.Definition, archive,
-            new DarwinCoreArchiveOptions { DatasetTitle = "Quality test fossils", Creator = "Test Museum" });
+        string extracted = ExportAndUnpack(collection, results, out DarwinCoreArchiveSummary summary);
 
         // The two ready records are exported and the third is counted as blocked.
         Assert.Equal(2, summary.ExportedCount);
         Assert.Equal(1, summary.BlockedCount);
-        string extracted = Path.Combine(collection.Root, "export", "dwca");
-        ExtractZip(archive, extracted);
         // Ordinal sort keeps the expected order the same under any culture.
         Assert.Equal(new[] { "caltemex_export_report.txt", "eml.xml", "meta.xml", "occurrence.txt" },
             Directory.GetFiles(extracted).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
@@ -56,6 +52,25 @@
         // The genus is matched only after an opening quote, so the field may hold more after it.
         Assert.Contains(occurrences, line => line.Contains("\"Isotelus") && line.Contains("\"A-1\""));
         Assert.DoesNotContain(occurrences, line => line.Contains("\"C-3\""));
+        // Read as an importer would, each number stands beside its own identification.
+        List<Dictionary<string, string>> rows = ReadOccurrences(extracted);
+        Assert.Equal(2, rows.Count);
+        Assert.StartsWith("Isotelus", Assert.Single(rows, row => row.ContainsValue("A-1"))["scientificName"]);
+        Assert.StartsWith("Prasopora", Assert.Single(rows, row => row.ContainsValue("B-2"))["scientificName"]);
+    }
+
+    [Fact]
+    public void The_archive_descriptor_names_the_occurrence_file_and_accounts_for_every_column()
+    {
+        using var collection = new TempCollection();
+        // The comma in the locality must not open a column of its own.
+        string file = collection.WriteRecord("A-1.json", "A-1", genus: "Isotelus", phylum: "Arthropoda", period: "Ordovician", locality: "Neuville, upper quarry");
+
+        string extracted = ExportAndUnpack(collection, EvaluateFiles(collection, file), out _);
+
+        Assert.Equal("occurrence.txt", Assert.Single(ReadCore(extracted).Descendants(), element => element.Name.LocalName == "location").Value);
+        // ReadOccurrences compares the described columns with every line.
+        Assert.StartsWith("Isotelus", Assert.Single(ReadOccurrences(extracted))["scientificName"]);
     }
 
     [Fact]
@@ -92,6 +107,47 @@
         }
     }
 
+    /// <summary>As the Darwin Core readiness command does: each record loaded, then evaluated.</summary>
+    private static List<DarwinCoreReadinessResult> EvaluateFiles(TempCollection collection, params string[] files) => files
+        .Select(file => DarwinCoreReadinessService.Evaluate(MuseumJsonLoader.LoadFromFile(file), collection.Definition, null, file))
+        .ToList();
+
+    /// <summary>Exports the results and returns the folder the archive was unpacked into.</summary>
+    private static string ExportAndUnpack(TempCollection collection, List<DarwinCoreReadinessResult> results, out DarwinCoreArchiveSummary summary)
+    {
+        string archive = Path.Combine(collection.Root, "export", "dwca.zip");
+        string extracted = Path.Combine(collection.Root, "export", "dwca");
+        summary = DarwinCoreArchiveExporter.Export(results, collection.Definition, archive,
+            new DarwinCoreArchiveOptions { DatasetTitle = "Quality test fossils", Creator = "Test Museum" });
+        ExtractZip(archive, extracted);
+        return extracted;
+    }
+
+    /// <summary>The part of meta.xml that describes the occurrence file.</summary>
+    private static XElement ReadCore(string folder) =>
+        Assert.Single(XDocument.Load(Path.Combine(folder, "meta.xml")).Descendants(), element => element.Name.LocalName == "core");
+
+    /// <summary>The occurrence rows as meta.xml describes them, each value under the short name of its term.</summary>
+    private static List<Dictionary<string, string>> ReadOccurrences(string folder)
+    {
+        XElement core = ReadCore(folder);
+        // The id has a position but no term; a field without a position is a constant, not a column.
+        Dictionary<string, int> columns = core.Elements()
+            .Where(element => element.Attribute("index") != null)
+            .ToDictionary(element => ((string?)element.Attribute("term") ?? "id").Split('/').Last(), element => (int)element.Attribute("index")!);
+        string separator = ((string?)core.Attribute("fieldsTerminatedBy") ?? ",").Replace("\\t", "\t");
+        // Only a separator with an even number of quotes after it stands outside a quoted value.
+        string pattern = Regex.Escape(separator) + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
+        List<string[]> lines = File.ReadAllText(Path.Combine(folder, "occurrence.txt")).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => Regex.Split(line, pattern).Select(cell => cell.Trim('"')).ToArray())
+            .ToList();
+        int[] described = columns.Values.Distinct().OrderBy(index => index).ToArray();
+        Assert.All(lines, cells => Assert.Equal(described, Enumerable.Range(0, cells.Length)));
+        return lines.Skip((int?)core.Attribute("ignoreHeaderLines") ?? 0)
+            .Select(cells => columns.ToDictionary(column => column.Key, column => cells[column.Value]))
+            .ToList();
+    }
+
     /// <summary>The test project has no reference to System.IO.Compression, so the archive is unpacked through it by name.</summary>
     private static void ExtractZip(string archive, string folder)
     {
